An edge kind can only be told apart from another by its colour and icon. The descriptor says nothing about the line itself, so two kinds with similar colours look the same in a dense chart, in a black-and-white print, or to a colour-blind user. Plug-in authors should be able to give an edge kind a line width and a dash style when they describe it, and drawing code should be able to read both and get a ready pen matching the descriptor. Meaningless widths and styles should be refused at construction. Existing descriptors must keep working and count as plain solid lines.

The class describes itself as holding the fixed category and appearance of one kind of edge, but the appearance it keeps is thin: an edge colour, a label font colour and an optional icon. Nothing in the fields or in the parameter list of SetMembers describes the line that represents the edge. A plug-in that wants one relation drawn heavy and another drawn dotted has nowhere to say so, and whatever paints the edge has to pick a width and a style without any help from the descriptor.

This matters because colour is a weak signal on its own. Take two kinds, one built with Color.Red and one with Color.Firebrick, both with a black label and a null icon. Under the present lines their visible difference is a shade of red plus the label text. On a grey printout that shade is nearly gone. Width and dash pattern survive printing and do not depend on colour vision, so they are the natural next attributes for this class to carry.

I want both values fixed at construction, because the header promises that every property is read-only afterwards. Settable EdgeWidth and EdgeDashStyle properties would be less code, but they would break that promise, and a descriptor shared between the edges of one kind could then change in the middle of a drawing. So the values arrive through constructors, land in private fields and are exposed through getters only, the same way EdgeColor works.

For the constructors I add two longer forms: one takes everything including the icon, and one leaves the icon out, since the icon is optional and a plug-in interested in line style should not have to pass a bare null. They have nine and eight parameters. The longest existing constructor has seven, so no call that compiles today becomes ambiguous, not even one that passes a literal null for the icon.

SetMembers is protected, so a subclass may call it with its present seven arguments. Changing its signature would break such a subclass, and optional parameters would still demand a recompile and would not suit the plain overload style of this class. I keep the seven-argument form and let it delegate to a nine-argument overload with the default width and DashStyle.Solid. The existing constructors keep calling the short form and need no change. One consequence is worth knowing: a subclass that calls the short form after the long one puts the line back to its defaults, which follows from the method setting every member in one call.

The default width is 1, because that is what a Pen built from a colour alone uses, and solid is likewise the default dash style of a Pen. A descriptor that never mentions line style therefore yields the most ordinary line there is. The number gets a named private constant so that its meaning is clear where the short overload passes it on.

The width needs a check. Zero, a negative number, NaN or infinity do not describe a line anyone can mean, and a zero-width pen is a trap because it still draws a hairline. I write the test as not greater than zero rather than less than or equal to zero, since NaN makes every comparison false and would slip through the second form. Infinity is tested separately. The failure is an ArgumentOutOfRangeException naming edgeWidth and carrying the offending value, so the plug-in author sees the mistake where it is made and not later during painting.

The dash style needs one too. DashStyle.Custom only makes sense together with a dash pattern, and the descriptor has no member for a pattern, so accepting it would promise something the class cannot deliver. I reject it, along with integers cast to DashStyle that match no defined member. Supporting patterns would mean holding an array and copying it on the way in and out, which is more than the need justifies; the five predefined styles, with width on top, give plenty of distinct lines. Both checks run before any field is assigned, so a refused call does not leave the descriptor half set.

Exposing the two numbers alone would make every painter assemble its own pen, and sooner or later one of them would forget the dash style. So I also add CreateEdgePen, which combines edge colour, width and dash style. It returns a new Pen on each call and the caller disposes it. Keeping a single pen inside the descriptor looks cheaper, but a Pen is mutable and disposable: one painter disposing it or widening it for a selected edge would spoil it for all others, and the descriptor would need a lifetime of its own.

Some concrete values. A descriptor built today with Color.Red, Color.Black and a null icon answers Red from EdgeColor and has nothing to say about its line. With the new members the same call still answers Red, and additionally EdgeWidth is 1, EdgeDashStyle is Solid, and CreateEdgePen gives a red solid pen of width 1. A call that adds 2.5f and DashStyle.Dash after the icon does not compile at present; afterwards it gives a red dashed pen of width 2.5. The same call with 0f throws and names edgeWidth.

IEdgeDescriptor is a separate contract, and I leave it alone: extending it would force every implementer to change, and I still have to check whether there are others. The new members are therefore reachable on the concrete type. That is already useful, since the descriptor collection's indexer returns EdgeDescriptor and the main frame's menu code iterates over a plug-in's collection as EdgeDescriptor. The import form works through the interface and would not see the new values, but it only needs the category label there.

On screen nothing changes by itself. The painting code probably builds its own pen from EdgeColor today and has to adopt CreateEdgePen before a dashed kind shows up dashed; that is a follow-up outside this class. The plug-in code that creates edge descriptors and then adds property descriptors to them keeps compiling and getting the same objects. The opening comment and the placeholder class summary do need new wording, because the first lists what the descriptor holds and which defaults apply, and the second says nothing at all.

A test should pin the defaults first: a descriptor from the seven-argument constructor reports width 1 and Solid. Then it should check that both longer constructors carry their values through to the properties and the pen, and that the eight-argument one leaves Icon null. Widths of 0, -1, NaN and positive infinity should each throw, as should DashStyle.Custom and an undefined value such as 99. Last, two calls to CreateEdgePen should return different objects, so that disposing one leaves the other usable.

@@ -1,18 +1,19 @@
 /*
- * Holds the fixed category and appearance of one kind of edge: label, code, colours, an optional
- * icon and a list of property descriptors. Each constructor passes its arguments to SetMembers,
- * and the shorter ones fill in black colours and a null icon for the values they omit. Every
- * property is read-only afterwards.
+ * Holds the fixed category and appearance of one kind of edge: label, code, colours, line width
+ * and dash style, an optional icon and a list of property descriptors. Each constructor passes its
+ * arguments to SetMembers, and the shorter ones fill in black colours, a null icon and a solid
+ * line of width 1 for the values they omit. Every property is read-only afterwards.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Melromex.Melvino.Control;
 
 
 namespace Melromex.Melvino.Api
 {
 	/// <summary>
-	/// Summary description for EdgeDescriptor.
+	/// Describes one kind of edge: what it is called and how its line, label and icon look.
 	/// </summary>
 	public class  EdgeDescriptor : IEdgeDescriptor
 	{
@@ -23,11 +24,27 @@
 		private Color edgeColor;
 		private Color labelFontColor;
 		/// <summary>
+		/// Width of the line when none is given; the same as that of a pen made from a colour alone.
+		/// </summary>
+		private const float DefaultEdgeWidth = 1.0f;
+		private float edgeWidth;
+		private DashStyle edgeDashStyle;
+		/// <summary>
 		/// Starts empty and is returned by reference, so callers add descriptors through
 		/// PropertyDescriptors.
 		/// </summary>
 		private PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection();
 
+
+		public EdgeDescriptor(Guid pluginId, int categoryId, string categoryLabel, string categoryCode, Color edgeColor, Color labelFontColor, Image icon, float edgeWidth, DashStyle edgeDashStyle)
+		{
+			SetMembers(pluginId, categoryId, categoryLabel, categoryCode, edgeColor, labelFontColor, icon, edgeWidth, edgeDashStyle);
+		}
+
+		public EdgeDescriptor(Guid pluginId, int categoryId, string categoryLabel, string categoryCode, Color edgeColor, Color labelFontColor, float edgeWidth, DashStyle edgeDashStyle)
+		{
+			SetMembers(pluginId, categoryId, categoryLabel, categoryCode, edgeColor, labelFontColor, null, edgeWidth, edgeDashStyle);
+		}
 
 		public EdgeDescriptor(Guid pluginId, int categoryId, string categoryLabel, string categoryCode, Color edgeColor, Color labelFontColor, Image icon)
 		{
@@ -52,17 +69,39 @@
 		}
 
 		/// <summary>
-		/// Protected so a subclass constructor can set every member in one call; the category is
-		/// built from the plug-in id and the category id.
+		/// Protected so a subclass constructor can set every member in one call; the line becomes
+		/// solid and gets the default width.
 		/// </summary>
 		protected void SetMembers(Guid pluginId, int categoryId, string categoryLabel, string categoryCode, Color edgeColor, Color labelFontColor, Image icon)
 		{
+			SetMembers(pluginId, categoryId, categoryLabel, categoryCode, edgeColor, labelFontColor, icon, DefaultEdgeWidth, DashStyle.Solid);
+		}
+
+		/// <summary>
+		/// Sets every member including the line width and dash style, which are checked before
+		/// anything is assigned; the category is built from the plug-in id and the category id.
+		/// </summary>
+		protected void SetMembers(Guid pluginId, int categoryId, string categoryLabel, string categoryCode, Color edgeColor, Color labelFontColor, Image icon, float edgeWidth, DashStyle edgeDashStyle)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(edgeWidth > 0) || float.IsInfinity(edgeWidth))
+			{
+				throw new ArgumentOutOfRangeException("edgeWidth", edgeWidth, "The edge width must be a positive, finite number.");
+			}
+			// A custom style needs a dash pattern, which the descriptor does not hold.
+			if (edgeDashStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), edgeDashStyle))
+			{
+				throw new ArgumentException("The edge dash style must be one of the predefined styles.", "edgeDashStyle");
+			}
+
 			category = new Category(pluginId, categoryId);
 			this.categoryLabel = categoryLabel;
 			this.categoryCode = categoryCode;
 			this.edgeColor = edgeColor;
 			this.labelFontColor = labelFontColor;
 			this.icon = icon;
+			this.edgeWidth = edgeWidth;
+			this.edgeDashStyle = edgeDashStyle;
 		}
 
 		public ICategory Category
@@ -105,6 +144,22 @@
 			}
 		}
 
+		public float EdgeWidth
+		{
+			get
+			{
+				return edgeWidth;
+			}
+		}
+
+		public DashStyle EdgeDashStyle
+		{
+			get
+			{
+				return edgeDashStyle;
+			}
+		}
+
 		public Image Icon
 		{
 			get
@@ -121,5 +176,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a pen with the colour, width and dash style of this kind of edge. Every call
+		/// returns a new pen, which the caller must dispose.
+		/// </summary>
+		public Pen CreateEdgePen()
+		{
+			Pen pen = new Pen(edgeColor, edgeWidth);
+			pen.DashStyle = edgeDashStyle;
+			return pen;
+		}
+
 	}
 }
